The message box shows its text in a space of fixed height, so a message that wraps to more lines than fit there is cut off without any sign that something is missing. This matters most for error messages, whose length depends on the exception behind them. The user should be able to read the whole of any message: the box should become as tall as its text needs while staying inside the 800 by 600 area, and text too long even for that should be readable from the keyboard, with a visible hint. Short messages must look and open exactly as they do now.

LabelText is a plain label of 328 by 96 pixels, and nothing in the ways of opening the dialog looks at how much room the text takes. Each ShowDialog variant only pulls the form back inside the 800 by 600 area and then blocks. A label that does not size itself wraps its text at its own width and paints whatever falls below its bottom edge nowhere, so the end of a long message simply disappears.

That is not a theoretical case. One caller passes the word for error followed by ex.Message, and another appends a value to a fixed sentence. Exception texts can easily carry a path or several sentences, and the part that explains the cause is often at the end, which is exactly the part that gets lost.

Take a font whose lines are 13 pixels high and a message that wraps to 12 lines. It needs 156 pixels. Today the label offers 96, so a little over seven lines appear and the rest is gone, with nothing on screen to say so. A message of five lines needs 65 pixels and fits, and that one must not change at all.

The obvious remedy is to let the form grow in height. I keep the width at 328, because then the wrapping of every message that fits today is untouched and the buttons only ever move vertically. Simply choosing a bigger fixed label would be less work, but it would make each short question sit in a large empty box and would still cut off the next longer exception. A smaller font has the same weakness and is harder to read.

For measuring I ask the label itself through GetPreferredSize with its current width and no height limit. The label knows its own font and which text renderer it uses, so the answer should match what it later paints. Measuring separately with a Graphics object could disagree by a line if the label draws with the other renderer. Anything below 96 is raised to 96, which is what keeps short messages at the present size.

Growth needs a ceiling. The present position check leaves a margin of 10 when it moves the form, so the tallest sensible form is 580. I take off everything in the form that is not text, which is the form height minus the height of the text window, and what remains is the most text that can be shown at once. Reading that difference from the live form means the caption and border are counted as they really are, not guessed.

Beyond that ceiling the text has to move. I put LabelText inside a new TextPanel that acts as a window: the label takes the full height of its text and slides upward behind the panel. The native AutoScroll of a panel is tempting, but its bar takes width away from the text, so the wrapping would have to be measured twice, and setting its scroll position does not fully take effect before the control is created, which is precisely when a reopened dialog has to go back to the top. Moving the label's Top by hand has neither problem.

The box is driven from the keyboard, so Up and Down move the text by three lines, and PageUp and PageDown by one panel height less a line, so that the reader keeps a line of context. Left and Right keep the job of choosing a button. The movement is limited at both ends, and when the text fits the limit is zero, so these keys do nothing for ordinary messages. A small label in the button row shows an up or down triangle according to where more text lies, and stays empty when there is none. I write the triangles as Unicode escapes so that they do not depend on the encoding in which the source is saved.

In the 12 line example the growth is 60: the client area goes from 142 to 202, the buttons move down by 60 and the whole text is visible. With a frame of 30 pixels the form is 232 high, and starting from 240 it ends at 472, so its position stays. A 60 line message needs 780. With the same frame the form is 172 high before growing, of which 76 is not text, so 504 pixels are shown and the form is 580 high. As 240 plus 580 exceeds 600, Y becomes 10. The remaining 276 pixels are reached with Down in steps of 39, and the eighth step stops at 276 instead of 312.

A variable height brings one new danger. The variant that takes a callback, and the one without arguments, start from wherever the form currently is. If a tall message had pushed the form up to Y 10, the next short question on the same instance would open up there as well. So I remember the position that was asked for, pull the form back only for the showing, and return it afterwards. If the user has dragged the box in the meantime, its position no longer equals the one I placed it at, and I leave it where the user put it.

The sizing has to work in both directions, because callers keep one instance and open it again and again. I therefore calculate the growth against the current panel height, not against the designed one: a long message gives a positive number, the following short one a negative number, and the form returns to 96 pixels of text. The text is also set back to its top on each opening, so a message never starts in the middle because the previous one was scrolled.

All three variants need the same steps, and a fix in one of them would leave the others cutting text. I move the sizing, the position check and the call to base.ShowDialog into one shared routine. DoEvents stays in the two variants that call it, and the fixed starting point of 228 by 240 stays in the one that sets it. The variant without arguments still leaves the mode, text and panels as set earlier, but it now adjusts the height too, so its comment has to say so.

Two things could be noticed from outside. LabelText keeps its name and type, but its parent is now the panel and its Location counts from there; callers probably only use its Text, and it is worth checking that none of them moves it. Also, after a dialog that had to be pulled back, Location holds the requested position again and not the pulled back one. The next opening applies the same limit, so the box still appears in the same place.

A test should pin down that a one line message leaves the client size at 338 by 142, that a message taller than 96 pixels makes the form grow by just the difference, and that a very long one never exceeds 580 in height and can be scrolled to its last line but no further. The most valuable case is a sequence on one instance: long, then short, with the second one opening at the usual size and position and no triangles in the button row.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, keyboard-only message box offering either Yes and No or a single Ok. Each
  * ShowDialog overload sets the caption, text and Mode, shows the matching panels, keeps the form
- * inside an 800 by 600 area and then blocks. MenuKeyDown, attached in InitializeComponent, moves
+ * inside an 800 by 600 area and then blocks. The form grows in height with its text, and text too
+ * tall for that area is scrolled with Up, Down, PageUp and PageDown.
+ * MenuKeyDown, attached in InitializeComponent, moves
  * the highlight through CurrPunkt and MenuKeyUpDown, sets Result and closes the form. CurrPunkt is
  * reset to No on every close, so the next opening starts with No highlighted, as the designer
  * colours also set it.
@@ -35,6 +37,24 @@
         /// 0 shows Yes and No; any other value shows only Ok.
         /// </summary>
         public byte Mode;
+        /// <summary>
+        /// Window onto LabelText: the label takes the full height of its text and slides behind
+        /// this panel when the text is taller than the form may become.
+        /// </summary>
+        private Panel TextPanel;
+        /// <summary>
+        /// Triangles in the button row that show where more text lies; empty when all of it fits.
+        /// </summary>
+        private Label ScrollLbl;
+
+        // Screen area the form has to stay in, and the margin kept when it is pulled back.
+        private const int AreaWidth = 800;
+        private const int AreaHeight = 600;
+        private const int AreaMargin = 10;
+        /// <summary>Height of the text area for every message that fits into it.</summary>
+        private const int MinTextHeight = 96;
+        /// <summary>Text lines moved by one press of Up or Down.</summary>
+        private const int ScrollLines = 3;
 
         public delegate void sfHandler();
         /// <summary>
@@ -58,6 +78,8 @@
 
         private void InitializeComponent()
         {
+            this.TextPanel = new System.Windows.Forms.Panel();
+            this.ScrollLbl = new System.Windows.Forms.Label();
             this.LabelText = new System.Windows.Forms.Label();
             this.YesBtn = new System.Windows.Forms.Panel();
             this.YesLbl = new System.Windows.Forms.Label();
@@ -68,8 +90,8 @@
 
             // LabelText
             this.LabelText.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-            this.LabelText.Location = new System.Drawing.Point(8, 8);
-            this.LabelText.Size = new System.Drawing.Size(328, 96);
+            this.LabelText.Location = new System.Drawing.Point(0, 0);
+            this.LabelText.Size = new System.Drawing.Size(328, MinTextHeight);
             this.LabelText.Text = "Вы этого действительно хотите?";
             this.LabelText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // YesBtn
@@ -105,6 +127,15 @@
             this.OkLbl.Size = new System.Drawing.Size(80, 15);
             this.OkLbl.Text = "Ok";
             this.OkLbl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // TextPanel
+            this.TextPanel.Controls.Add(this.LabelText);
+            this.TextPanel.Location = new System.Drawing.Point(8, 8);
+            this.TextPanel.Size = new System.Drawing.Size(328, MinTextHeight);
+            // ScrollLbl
+            this.ScrollLbl.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.ScrollLbl.Location = new System.Drawing.Point(212, 116);
+            this.ScrollLbl.Size = new System.Drawing.Size(40, 15);
+            this.ScrollLbl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // MessageForm
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.BackColor = System.Drawing.Color.White;
@@ -113,7 +144,8 @@
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.NoBtn);
             this.Controls.Add(this.YesBtn);
-            this.Controls.Add(this.LabelText);
+            this.Controls.Add(this.ScrollLbl);
+            this.Controls.Add(this.TextPanel);
             this.Location = new System.Drawing.Point(255, 230);
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.MaximizeBox = false;
@@ -147,16 +179,9 @@
 		        this.OkBtn.Visible = true;		
         	}
 
-            // Starts from a fixed point and then pulls the form back with a 10 pixel margin: with
-            // Y 500 and Height 150, 650 exceeds 600, so Y becomes 440.
+            // Starts from a fixed point; OpenFitted pulls the form back when it does not fit there.
             this.Location = new Point(228, 240);
-            if ((this.Location.Y + this.Height) > 600)
-                this.Location = new Point(this.Location.X, 590 - this.Height);
-            
-            if ((this.Location.X + this.Width) > 800)
-                this.Location = new Point(790 - this.Width, this.Location.Y);
-
-            base.ShowDialog();
+            OpenFitted();
             Application.DoEvents();
 
             return this.Result;
@@ -186,28 +211,17 @@
                 OkBtn.Visible = true;
             }
 
-            if ((this.Location.Y + this.Height) > 600)
-                this.Location = new Point(this.Location.X, 590 - this.Height);
-
-            if ((this.Location.X + this.Width) > 800)
-                this.Location = new Point(790 - this.Width, this.Location.Y);
-
-            base.ShowDialog();
+            OpenFitted();
             Application.DoEvents();
         }
         
         /// <summary>
-        /// Reuses whatever Mode, text and panels were set earlier and only clamps the position.
+        /// Reuses whatever Mode, text and panels were set earlier and only fits the height to the
+        /// text and clamps the position.
         /// </summary>
         public void ShowDialog()
         {
-            if ((this.Location.Y + this.Height) > 600)
-                this.Location = new Point(this.Location.X, 590 - this.Height);
-
-            if ((this.Location.X + this.Width) > 800)
-                this.Location = new Point(790 - this.Width, this.Location.Y);
-
-            base.ShowDialog();
+            OpenFitted();
         }
         
         /// <summary>
@@ -227,6 +241,81 @@
                     this.NoLbl.ForeColor = CLabel;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sizes the form for the current text, shows it inside the area and blocks. The position
+        /// asked for is put back afterwards, so a tall message does not shift the next one; a form
+        /// that the user has dragged stays where it was left.
+        /// </summary>
+        private void OpenFitted()
+        {
+            FitToText();
+
+            Point Asked = this.Location;
+            KeepInArea();
+            Point Placed = this.Location;
+
+            base.ShowDialog();
+
+            if (this.Location == Placed)
+                this.Location = Asked;
+        }
+
+        /// <summary>
+        /// Gives LabelText the full height of its text and TextPanel as much of it as the area
+        /// allows, then moves the button row and the lower edge of the form by the difference.
+        /// </summary>
+        private void FitToText()
+        {
+            int FullHeight = this.LabelText.GetPreferredSize(new Size(this.LabelText.Width, 0)).Height;
+            if (FullHeight < MinTextHeight)
+                FullHeight = MinTextHeight;
+
+            // Caption, borders and button row: everything in the form that is not text.
+            int OtherHeight = this.Height - this.TextPanel.Height;
+            int ShownHeight = Math.Min(FullHeight, AreaHeight - 2 * AreaMargin - OtherHeight);
+
+            // Measured against the current height, so it is negative after a longer message.
+            int Grow = ShownHeight - this.TextPanel.Height;
+
+            this.LabelText.Height = FullHeight;
+            this.TextPanel.Height = ShownHeight;
+            this.YesBtn.Top += Grow;
+            this.NoBtn.Top += Grow;
+            this.OkBtn.Top += Grow;
+            this.ScrollLbl.Top += Grow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + Grow);
+
+            // Every message starts at its first line.
+            this.LabelText.Top = 0;
+            ScrollText(0);
+        }
+
+        /// <summary>
+        /// Pulls the form back with a 10 pixel margin: with Y 500 and Height 150, 650 exceeds 600,
+        /// so Y becomes 440.
+        /// </summary>
+        private void KeepInArea()
+        {
+            if ((this.Location.Y + this.Height) > AreaHeight)
+                this.Location = new Point(this.Location.X, AreaHeight - AreaMargin - this.Height);
+
+            if ((this.Location.X + this.Width) > AreaWidth)
+                this.Location = new Point(AreaWidth - AreaMargin - this.Width, this.Location.Y);
+        }
+
+        /// <summary>
+        /// Moves the text by Delta pixels, positive towards its end, stops at both ends and
+        /// updates the triangles. Text that fits does not move.
+        /// </summary>
+        private void ScrollText(int Delta)
+        {
+            int MaxOffset = this.LabelText.Height - this.TextPanel.Height;
+            int Offset = Math.Max(0, Math.Min(MaxOffset, Delta - this.LabelText.Top));
+
+            this.LabelText.Top = -Offset;
+            this.ScrollLbl.Text = ((Offset > 0) ? "\u25B2" : "") + ((Offset < MaxOffset) ? "\u25BC" : "");
         }
 
         void MenuKeyDown(Object sender, KeyEventArgs e)
@@ -289,6 +378,24 @@
                 this.Close();
             }
 
+            // Scrolling works the same with Yes and No or a single Ok; a page keeps one line of
+            // the previous one in sight.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollText(-ScrollLines * this.LabelText.Font.Height);
+                    break;
+                case Keys.Down:
+                    ScrollText(ScrollLines * this.LabelText.Font.Height);
+                    break;
+                case Keys.PageUp:
+                    ScrollText(this.LabelText.Font.Height - this.TextPanel.Height);
+                    break;
+                case Keys.PageDown:
+                    ScrollText(this.TextPanel.Height - this.LabelText.Font.Height);
+                    break;
+            }
+
             // Checked for every key, apart from the Enter and Escape handling.
             if (e.KeyCode == Keys.PrintScreen)
             {
